The rule for matching configured label angles to an axis's category fields is written out twice, once for the single label angle and once for the group label angles. Each copy searches the dimensions itself and has its own way of handling an angle list shorter than the field list. A change to one can silently leave the other behind, so single and grouped labels on one axis could rotate differently. Both lookups should follow one search and one short-list rule. Every angle returned today must stay the same, including when no fields or no angles are configured.

Two methods answer closely related questions here. GetFirstLabelAngle wants one angle, the one belonging to the deepest field level of the axis. _groupLabelAngles wants the whole series, one angle per field level. Both depend on the same two facts: how many fields the relevant category dimension has, and what to do when the labelAngle list has fewer entries than that.

Today each method establishes both facts for itself. Each walks _getDimensions(), keeps only dimensions that are ICategoryDimension, asks for field definitions when the dimension is also an IMultiDataFieldsDimension, and ignores a null or empty array. The nesting is the same in both places, down to the local variable names, so nothing but care keeps the two searches identical.

The short-list rule is also doubled, but in two different shapes, which is worse for a reader. GetFirstLabelAngle compares the deepest index with the list length and otherwise takes the last entry. _groupLabelAngles takes a leading slice and then pads it by repeating its own last element. It takes some working out to see that the final element of the padded list is always the angle the other method picks.

They do agree whenever there are fields and angles. With three fields and angles [0, 45], GetFirstLabelAngle computes index 2, finds that 2 is not below 2, and returns the entry at index 1, which is 45. _groupLabelAngles slices out [0, 45] and pads it to [0, 45, 45]. The single angle equals the last group angle, and that relation is worth expressing once in code instead of leaving it to coincidence.

I want two small private helpers. The first, GetCategoryFieldCount, answers how many fields the first category dimension with any fields has, and gives 0 when there is none. The second, GetLabelAngleForLevel, answers which configured angle belongs to a given level, repeating the last angle past the end of the list and giving null when the list is empty. The two existing methods then only combine these answers.

The search needs no rewriting to become a helper. The loop that now sits in GetFirstLabelAngle already does the right thing up to the point where it finds a non-empty array, so I let it stand as the body of GetCategoryFieldCount and have it return the array's length there. That keeps the type tests and the null check in the form they have now, and it lets the second copy in _groupLabelAngles disappear entirely.

A tempting shortcut is to have GetFirstLabelAngle call _groupLabelAngles and take the last element. I decide against it. It builds a list only to read one value, and it does not cover the case without fields: there the group list is empty while the single lookup still has to return the first configured angle. The shortcut would need a special branch, and that branch would have to look at the raw option list again.

The case without fields is the one where the two methods really differ, and I have to keep that difference. With angles [30, 60] and no category dimension holding fields, GetFirstLabelAngle falls out of its loop and returns 30, while _groupLabelAngles returns an empty list. In the new form the field count is 0, so GetFirstLabelAngle asks for level 0 and gets 30, and _groupLabelAngles never enters its filling loop and hands back the empty list.

The case without angles needs equal care, because a naive per-level loop would get it wrong. For three fields and an empty labelAngle list the present group method returns an empty list, since there is nothing to repeat. If I simply asked GetLabelAngleForLevel for each level, the result would be three nulls, which a caller may well treat differently from an empty list. So the filling is conditional on the angle list having at least one entry. GetFirstLabelAngle returns null in this case before and after.

A list longer than the field list has to be cut off as well. With two fields and angles [10, 20, 30], the present code returns 20 for the single lookup and [10, 20] for the group. Under the new rule the field count is 2, level 1 is below 3, and the single result is again 20. The group loop asks for levels 0 and 1 and yields [10, 20], so the third angle stays unused. Null entries inside the list pass through untouched in both versions, because the list holds nullable values and I only ever index it.

There is one small difference in the work done, though not in the result. When no angles are configured, the present single lookup carries on past a dimension that has fields and inspects the remaining ones before returning null. The shared search stops at the first dimension with fields. This matters only if reading field definitions from later dimensions has side effects, which is probably not the case for what looks like a plain getter.

I also keep the order of checks in _groupLabelAngles: the field count is tested before the option list is read, as happens now when the list is fetched only after fields are found. The returned list is always a newly created one filled with push, so a derived class that alters its result cannot reach the option's own list through it. The method stays protected with the same signature, and both helpers are private, so nothing changes for derived axis views.

The comments have to follow. The summary on GetFirstLabelAngle explains the null result by saying that the loop finds nothing and ends, which stops being true once that method has no loop. I restate it in terms of outcomes: the first angle when there are no fields, null when there are no angles. The overview at the top remains correct about where angles come from, but it should say that both lookups share the search and the short-list rule, so that the next person changes the rule in the shared place.

A test should pin the two results side by side for the same axis, since keeping them in step is the purpose. The useful inputs are a list shorter than the fields, a longer one, an empty one, and an axis without category fields. It should also place a category dimension with an empty field array ahead of one that has fields, to confirm that the empty one is skipped, and assert that the group result is empty, not null and not a row of nulls, when no angles exist. Wherever both fields and angles are present, the single angle must equal the last group angle.

@@ -2,7 +2,8 @@
  * Supplies the axis view base class with label-angle lookup, a stored direction flag, axis style
  * class names and default line styles. It also holds small state objects whose methods serve as
  * per-item callbacks. Label angles come from the axis option's labelAngle list, matched against
- * the data fields of the first category dimension that has any fields. The direction flag lives in
+ * the data fields of the first category dimension that has any fields; the single and the group
+ * lookup share that search and the rule for short angle lists. The direction flag lives in
  * autoEnabled, and any non-null value also marks the axis as a mirror. GridLineRenderState keeps
  * one tick list across its two methods, so the recording pass must run before the excluding pass.
  */
@@ -27,13 +28,22 @@
         /// Picks one angle for the deepest field level of the first category dimension with at
         /// least one data field: the angle at index fieldCount - 1 if the list reaches it,
         /// otherwise the list's last angle. With 3 fields and angles [0, 45], index 2 is out of
-        /// range, so 45 is returned. With no angles configured the loop finds nothing and ends, and
-        /// the method returns null; otherwise it falls back to the first angle.
+        /// range, so 45 is returned. When no category dimension has fields, the first angle is
+        /// returned. With no angles configured the result is always null.
         /// </summary>
         private double? GetFirstLabelAngle()
         {
-            List<double?> labelAngle = _definition._option.labelAngle;
-            int labelAngleLen = labelAngle.Count;
+            int fieldCount = GetCategoryFieldCount();
+            // Without fields the axis is treated as having only level 0.
+            return GetLabelAngleForLevel(fieldCount > 0 ? fieldCount - 1 : 0);
+        }
+
+        /// <summary>
+        /// Counts the data fields of the first category dimension that has at least one. Later
+        /// dimensions are never looked at. Returns 0 when no category dimension has fields.
+        /// </summary>
+        private int GetCategoryFieldCount()
+        {
             foreach (var dimension in _getDimensions())
             {
                 if (dimension is ICategoryDimension)
@@ -46,21 +56,23 @@
                     if (dataFielDefinitions != null &&
                         dataFielDefinitions.Length != 0)
                     {
-                        int length = dataFielDefinitions.Length - 1;
-                        if (length < labelAngleLen)
-                        {
-                            return labelAngle[length];
-                        }
-                        if (labelAngleLen > 0)
-                        {
-                            return labelAngle[labelAngleLen - 1];
-                        }
+                        return dataFielDefinitions.Length;
                     }
                 }
             }
-            if (labelAngleLen <= 0)
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the configured angle for one field level, counted from 0. Levels past the end of
+        /// the angle list repeat its last angle. Returns null when no angles are configured.
+        /// </summary>
+        private double? GetLabelAngleForLevel(int level)
+        {
+            List<double?> labelAngle = _definition._option.labelAngle;
+            if (labelAngle.Count == 0)
                 return null;
-            return labelAngle[0];
+            return labelAngle[level < labelAngle.Count ? level : labelAngle.Count - 1];
         }
 
         /// <summary>
@@ -68,43 +80,20 @@
         /// </summary>
         protected List<double?> _groupLabelAngles()
         {
-            // Only the first category dimension with a non-empty field list decides the result;
-            // later dimensions are never looked at.
-            foreach (var dimension in _getDimensions())
-            {
-                if (dimension is ICategoryDimension)
-                {
-                    IDataFieldDefinition[] dataFielDefinitions = null;
-                    if (dimension is IMultiDataFieldsDimension)
-                    {
-                        dataFielDefinitions = ((IMultiDataFieldsDimension)dimension)._getDataFieldDefinitions();
-                    }
-                    if (dataFielDefinitions != null &&
-                        dataFielDefinitions.Length != 0)
-                    {
-                        List<double?> labelAngle = _definition._option.labelAngle;
-                        int len = dataFielDefinitions.Length;
-                        // Takes at most len leading angles, one per field level, and the loop
-                        // below pads the rest with the last angle. With 3 fields and angles [15]
-                        // the result is [15, 15, 15].
-                        List<double?> result = labelAngle.slice(0, len);
-
-                        // When no angles are configured the list stays empty, because there is no
-                        // last angle to repeat.
-                        if (result.Count > 0)
-                        {
-                            for (int index = result.Count; index < len; index++)
-                            {
-                                result.push(result[result.Count - 1]);
-                            }
-                        }
-                        return result;
-                    }
-                }
-            }
-            // Returned when no category dimension has fields, so callers always get a list rather
-            // than null.
-            return new List<double?>();
+            // Holds one angle per field level. With 3 fields and angles [15] the result is
+            // [15, 15, 15].
+            List<double?> result = new List<double?>();
+            int fieldCount = GetCategoryFieldCount();
+            // Without fields or without configured angles the list stays empty, so callers get
+            // neither null nor a list of null angles.
+            if (fieldCount > 0 && _definition._option.labelAngle.Count > 0)
+            {
+                for (int level = 0; level < fieldCount; level++)
+                {
+                    result.push(GetLabelAngleForLevel(level));
+                }
+            }
+            return result;
         }
 
         /// <summary>
